A const field is reported as writable by the field wrapper. Its init-only answer is false, because the runtime sets only the literal flag for consts, never the init-only flag. Any code that decides from this wrapper whether a field may be assigned will therefore treat constants as settable storage. That storage does not exist, and trying to write to it fails at run time. Constants should be reported as read-only. Callers should also be able to tell a constant apart from a readonly field and read its compile-time value without going through the field itself.

The wrapper answers each question by passing it straight to the reflected field, and `IsInitOnly` returns `field.IsInitOnly` and nothing more. In metadata the init-only flag is set on fields declared `readonly`, static or instance. A `const` field carries the literal flag instead, together with the static flag, and never the init-only flag. The wrapper therefore tells its callers that a constant is static and not read-only, which reads as "a static field you can assign". That claim is false: a literal field has no storage slot. Its value lives in the metadata constant table and is copied into every use site by the compiler.

Take `public const int Max = 10;`. Today `IsStatic` gives true and `IsInitOnly` gives false. Compare `public static readonly int Limit = 10;`, which gives true and true. A consumer that uses these two answers to decide whether to expose a setter, or to emit an assignment, treats `Max` as mutable and `Limit` as immutable, which is the wrong way round for `Max`. The driver keeps the wrapped fields in a map keyed by id and filters them by accessibility. It very probably also makes the mutability decision from these properties, so the wrong answer would spread into whatever it generates.

The fix I want is for `IsInitOnly` to return true when the field is either init-only or literal. The name no longer mirrors the reflection flag exactly, but the property is the wrapper's only answer to "can this be assigned after construction". For that question a constant belongs with readonly fields. I prefer this to leaving `IsInitOnly` as a pure mirror and requiring every caller to also check a second flag. Every existing caller that reads `IsInitOnly` today would keep the bug until someone remembered to update it. Folding the literal case in fixes all of them at once, and only constants change their answer.

Treating consts as read-only is not enough by itself, because a caller that wants to read a constant still has no good way to do it through the wrapper. The only route is the underlying `Field`. Reading through `GetValue` works for literals, but it says nothing about the field being a compile-time value that could be emitted directly. So I also expose whether the field is literal, as its own `IsLiteral` property. That keeps a constant distinguishable from a `static readonly` field now that both report `IsInitOnly` as true. I also expose the constant's value through a `ConstantValue` property that reads it with `GetRawConstantValue`.

`GetRawConstantValue` throws `InvalidOperationException` for any field that is not literal, so the new value property must check `field.IsLiteral` first and return null otherwise. Returning null rather than throwing fits the other getters in this class, none of which throw. A null is ambiguous for `const string S = null;`, but `IsLiteral` settles that case, which is another reason to expose the flag separately. For enum members the raw value is the underlying integral value, not a boxed enum. For `Color.Red = 1` the property gives the int 1 rather than `Color.Red`. That is the form a generator usually needs, and I note it in the comment so nobody is surprised.

Some edge cases behave differently from what the keyword suggests. A `const decimal` or a const-like `DateTime` is not a metadata literal. The C# compiler emits it as a `static readonly` field carrying a `DecimalConstantAttribute`. For such a field `IsLiteral` stays false and `ConstantValue` stays null, but `IsInitOnly` was already true, so it is still reported as read-only. Any attribute wrapper built from `Attributes` still sees the decimal-constant attribute, as it does today. Enum members are literal static fields, so they now report read-only too, which is correct. The hidden instance field `value__` in every enum is neither literal nor init-only, and its answers do not change.

Nothing else in the wrapper has to change for this. `IsStatic` already returns true for constants, because the static flag is set alongside the literal flag in metadata. `Equals` and `GetHashCode` still compare and hash the wrapped field, and `Name`, `Type` and `DeclaringClass` are untouched. The header comment says every property is passed through to the reflected field. With this change that holds for all but `IsInitOnly` and `ConstantValue`, so I mention the const handling there as well. The driver's check that a field is neither public nor private keeps working unchanged.

A test should pin down the three states on a small class. The class needs `public const int A = 3;`, `public static readonly int B = 4;` and `public int C;`. For A: `IsInitOnly` true, `IsLiteral` true, `IsStatic` true, and `ConstantValue` the boxed 3. For B: `IsInitOnly` true, `IsLiteral` false, `ConstantValue` null. For C: all three flags false and `ConstantValue` null. A second case should wrap an enum member and check that the value comes back as its underlying int. A third should wrap a `const decimal` and confirm it is read-only but not literal, with a null value.

The outcome callers will notice is limited to constants. `IsInitOnly` flips from false to true for every const field and enum member. Two new read-only properties appear, and every other field keeps exactly the answers it gives now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one reflected field and answers questions about it by passing each property through to the
  * underlying System.Reflection field. Type and attribute wrappers are built fresh on every read
- * rather than cached.
+ * rather than cached. Const fields have no storage, so they are reported as read-only even though
+ * reflection only flags them as literal, and their compile-time value is available from metadata.
  */
 namespace CSharpImpl {
     using System;
@@ -73,7 +74,24 @@
 
         public Boolean IsInitOnly {
             get {
-                return field.IsInitOnly;
+                // A const field has no storage at all and can never be assigned, but reflection
+                // only sets the literal flag on it, so it is counted as read-only here too.
+                return field.IsInitOnly || field.IsLiteral;
+            }
+        }
+
+        public Boolean IsLiteral {
+            get {
+                return field.IsLiteral;
+            }
+        }
+
+        public Object ConstantValue {
+            get {
+                // Only const fields carry a compile-time value in metadata; asking any other
+                // field for one throws, so those report null instead. Enum members come back
+                // as their underlying integral value rather than as the enum type.
+                return field.IsLiteral ? field.GetRawConstantValue() : null;
             }
         }
 
